A suite name list can only say what it wants. Someone who wants everything except a few suites must spell out every remaining name, because a "*" anywhere makes the rest of the list count for nothing. Let an entry with a leading "-" take a suite out, either by its full name or by its algorithm, so that "*;-3DES" means all but the 3DES suites. This must hold wherever a name list is read, and wherever the entry stands in the list. A "*" inside such an entry must no longer select everything. Lists without such entries keep their results and order.

ResolveSuiteList starts by looking for "*" in the raw text of names. If FindTextIndex gives -1, the text is split on ";" and each part goes through FindByName. Otherwise the split never happens: the else branch walks suiteList and tests only the version and IsBroken. Whatever else the caller wrote next to the star is never looked at.

SelectSuite makes the same decision in its own way. It computes anyName from the same kind of search, and when that is true it skips MatchesName altogether. So the meaning of a name list lives in two places, plus a third in MatchesName, which splits the text again for every suite it is asked about. All three only know how to ask for suites; none can leave one out.

That matters because both methods work from the same setting. The connection code passes one name list to ResolveSuiteList when it needs ids and to SelectSuite when it picks a suite from ids it is given. If exclusions worked in only one of them, the same text would mean two different things depending on the path. The two therefore have to share one reading of the list.

My approach is to parse the text once into a small private type, SuiteNameFilter, which holds the included parts, the excluded entries and a SelectsAll flag. ResolveSuiteList, SelectSuite and MatchesName all build one and ask it questions. The alternative the code suggests is to add a check for "-" inside each existing loop, but that would mean a split in the star branch, another in SelectSuite and a further condition in MatchesName. Three copies of the rule would drift apart easily.

I choose a leading "-" because the names in play, such as TLS_RSA_WITH_RC4_128_MD5, begin with letters and use underscores, so the mark cannot be confused with a real name. Today an entry like "-RC4" in a list without a star goes to FindByName, most likely finds nothing and is skipped. Giving it a meaning should therefore take nothing from a list that works now.

An exclusion matches in two ways. The first is the full suite name, through the same TextHelper2.Matches call, with the same arguments, that MatchesName uses for inclusion, so a name that can be asked for can be taken out under the same comparison. The second is the algorithm name, compared whole and without regard to case. Leaving out an algorithm is the common wish, and several suites share each one. Because that comparison covers the whole string, "-DES" does not match the algorithm "3DES" and leaves those suites alone.

Take "*;-3DES" passed to ResolveSuiteList. Under the present lines the star is found at position 0, the else branch runs, and every 3DES suite that supports the version ends up in the result, just as for a plain "*". Under the new lines SelectsAll is true, the excluded entries hold "3DES", and GetCandidates walks suiteList in the same order but passes over each suite whose algorithm is 3DES. Everything else keeps its place.

Now take "TLS_RSA_WITH_RC4_128_MD5" at version 771 with allowExport false. The comment in the method gives {4} for it, and that stays so: the part is included, FindByName resolves it, SelectsAll is false, and so IsBroken is not consulted. With ";-RC4" appended, the present lines still give {4}, assuming the second part matches no suite, while the new lines give an empty array. The exclusion wins over an explicit name.

I make exclusions win regardless of order. The list order already carries meaning in the named case, since ids come back in the order the caller wrote them, and I do not want position to decide a second thing as well. "-AES;*" and "*;-AES" therefore give the same result. A list made only of exclusions selects nothing, because nothing in it asks for a suite; I prefer that to implying a star nobody wrote.

The star test needs care. Today a star anywhere in the text counts, so "-*" selects everything. The new test looks only at parts that are not exclusions, so "-*" on its own selects nothing. For ordinary parts I keep the loose rule that a star at any position in a part switches to the full walk, because tightening it would change lists that exist now. Inside an exclusion a star has no pattern meaning: the entry is compared as it stands, so it probably matches no suite.

Whitespace is the other trap. People write "*; -3DES" with a blank after the semicolon, and I do not want to rely on the split helper trimming its parts. I trim before checking for the mark, and trim again after removing it. Parts that are not exclusions are stored exactly as the split returns them, so their comparison stays what it is today.

MatchesName keeps its narrow contract: it still answers whether the list names this suite, and a star alone does not make it true unless the comparison itself says so. What changes is that it also answers false when the same list takes the suite out. SelectSuite stops calling it per suite and uses Accepts, which adds the star case. The method stays, since other code may call it. SelectSuite also gains by parsing the list once rather than once for each offered id.

The rest of both methods should read as before. In ResolveSuiteList the two branches collapse into one loop over the candidates, with the IsBroken test applied only when SelectsAll is true and allowExport is false, which is the condition the star branch has today. The second pass for !allowExport follows it unchanged. In SelectSuite the broken test simply reads filter.SelectsAll in place of anyName. One small difference is that a list with a star now goes through SplitTextSimple too, which should be harmless, as named lists already do.

A test should pin that "*" and a plain named list give the same ids in the same order as now, including a repeated name. It should then check that "*;-3DES", "-3DES;*" and "*; -3des" agree with each other and hold no 3DES suite, that "-DES" leaves 3DES in place, that excluding one full name drops just that suite, and that "-*" gives an empty array. For SelectSuite, offering an excluded id ahead of an acceptable one must return the second, and offering only excluded ids must return null.

@@ -6,9 +6,12 @@
  * by name pattern, protocol version, certificate key kind and export or broken status. A working
  * instance comes from FindById's clone, which is already initialized. Its key, IV and MAC key must
  * then be set before GetEncryptor, GetDecryptor or ComputeHash are used.
+ * Name lists are ';'-separated. An entry with a leading "-" takes out the suite, or all suites of
+ * the algorithm, that it names. SuiteNameFilter holds the rules.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace QuadeRix
@@ -371,16 +374,10 @@
 	    public bool MatchesName(string names)
 		{
 		    // True when any ';'-separated part matches the suite name under the same comparison
-		    // FindByName uses. If no parts result, the answer is false.
-		    string[] parts = (string[]) EncodingHelper.SplitTextSimple(names, ";", true);
-		    for (int index = 0; index < parts.Length; index++)
-			{
-			    if (TextHelper2.Matches<string, string>(parts[index], this.state.Text, 156, 171))
-				{
-				    return true;
-				}
-			}
-		    return false;
+		    // FindByName uses and no "-" entry takes the suite out again. If no parts result, the
+		    // answer is false. A "*" gets no special treatment here.
+		    SuiteNameFilter filter = new SuiteNameFilter(names);
+		    return filter.Names(this) && !filter.Excludes(this);
 		}
 	
 	    public bool IsVersionSupported(int version)
@@ -409,36 +406,22 @@
 	    /// repeats: each part resolves to the first registered suite matching it, and unknown or
 	    /// version-unsupported names are skipped. A "*" anywhere in the list instead walks
 	    /// suiteList in declaration order and also drops broken suites unless allowExport is set.
+	    /// Entries with a leading "-" take suites out of either kind of list, and a "*" inside such
+	    /// an entry does not count.
 	    /// </summary>
 	    public static int[] ResolveSuiteList(string names, int version, bool allowExport)
 	    {
-		    ArrayList suites = CipherSuite.suiteList;
-		    if (ConnectionHandlerBase2.FindTextIndex<string, string>(names, "*", 673, 713) == -1)
+		    SuiteNameFilter filter = new SuiteNameFilter(names);
+		    ArrayList suites = new ElementList();
+		    foreach (CipherSuite suite in filter.GetCandidates())
 		    {
-			    string[] parts = (string[]) EncodingHelper.SplitTextSimple(names, ";", true);
-			    suites = new ElementList();
-			    for (int index = 0; index < parts.Length; index++)
+			    // Only the "*" walk drops broken suites. A suite named explicitly stays.
+			    if (suite.IsVersionSupported(version) && (allowExport || !filter.SelectsAll || !suite.IsBroken()))
 			    {
-				    CipherSuite suite = CipherSuite.FindByName(parts[index]);
-				    if (suite != null && suite.IsVersionSupported(version))
-				    {
-					    SessionHandler.CollectState<ArrayList, object>(suites, suite, 592, 565);
-				    }
+				    SessionHandler.CollectState<ArrayList, object>(suites, suite, 592, 565);
 			    }
 		    }
-		    else
-		    {
-			    suites = new ElementList();
-			    for (int index = 0; index < CipherSuite.suiteList.GetCount(); index++)
-			    {
-				    CipherSuite suite = (CipherSuite) CipherSuite.suiteList.GetItem(index);
-				    if (suite.IsVersionSupported(version) && (allowExport || !suite.IsBroken()))
-				    {
-					    SessionHandler.CollectState<ArrayList, object>(suites, suite, 592, 565);
-				    }
-			    }
-		    }
-		    // This second pass removes the export suites from either branch. Broken suites named
+		    // This second pass removes the export suites from either kind of list. Broken suites named
 		    // explicitly survive. For example, "TLS_RSA_WITH_RC4_128_MD5" at 771 with allowExport
 		    // false yields {4}, while "*" would drop it as broken.
 		    if (!allowExport)
@@ -477,7 +460,8 @@
 	    /// </summary>
 	    public static CipherSuite SelectSuite(int[] ids, CertificateRecord certificate, string names, bool excludeAnonymous, bool allowExport)
 		{
-		    bool anyName = ConnectionHandlerBase2.FindTextIndex<string, string>(names, "*", 707, 683) >= 0;
+		    // Reads the list by the same rules as ResolveSuiteList, "-" entries included.
+		    SuiteNameFilter filter = new SuiteNameFilter(names);
 		    ArrayList matches = new ElementList();
 		    for (int index = 0; index < ids.Length; index++)
 			{
@@ -490,11 +474,11 @@
 				{
 				    continue;
 				}
-			    if (!anyName && !suite.MatchesName(names))
+			    if (!filter.Accepts(suite))
 				{
 				    continue;
 				}
-			    if (anyName && !allowExport && suite.IsBroken())
+			    if (filter.SelectsAll && !allowExport && suite.IsBroken())
 				{
 				    continue;
 				}
@@ -575,6 +559,95 @@
 		}
 	    #endregion
 	
+	    #region Nested Types
+	
+	    /// <summary>
+	    /// A suite name list, split once into the parts that ask for suites and the "-" entries that
+	    /// take suites out. An exclusion wins wherever it stands in the list. A list made only of
+	    /// exclusions selects nothing.
+	    /// </summary>
+	    private sealed class SuiteNameFilter
+		{
+		    private const string ExclusionMark = "-";
+	
+		    private readonly List<string> included = new List<string>();
+		    private readonly List<string> excluded = new List<string>();
+	
+		    /// <summary>
+		    /// True when any part other than an exclusion holds a "*".
+		    /// </summary>
+		    public readonly bool SelectsAll;
+	
+		    public SuiteNameFilter(string names)
+			{
+			    string[] parts = (string[]) EncodingHelper.SplitTextSimple(names, ";", true);
+			    for (int index = 0; index < parts.Length; index++)
+				{
+				    // Only exclusions are trimmed. Every other part is compared as it comes.
+				    string entry = parts[index].Trim();
+				    if (entry.StartsWith(ExclusionMark, StringComparison.Ordinal))
+					{
+					    this.excluded.Add(entry.Substring(ExclusionMark.Length).Trim());
+					    continue;
+					}
+				    this.included.Add(parts[index]);
+				    if (parts[index].IndexOf('*') >= 0)
+					{
+					    this.SelectsAll = true;
+					}
+				}
+			}
+	
+		    public bool Names(CipherSuite suite)
+			{
+			    foreach (string name in this.included)
+				{
+				    if (TextHelper2.Matches<string, string>(name, suite.state.Text, 156, 171))
+					{
+					    return true;
+					}
+				}
+			    return false;
+			}
+	
+		    public bool Excludes(CipherSuite suite)
+			{
+			    // The algorithm is compared whole, so "-DES" leaves the 3DES suites in.
+			    foreach (string entry in this.excluded)
+				{
+				    if (TextHelper2.Matches<string, string>(entry, suite.state.Text, 156, 171) || string.Equals(entry, suite.algorithmName, StringComparison.OrdinalIgnoreCase))
+					{
+					    return true;
+					}
+				}
+			    return false;
+			}
+	
+		    public bool Accepts(CipherSuite suite)
+			{
+			    return (this.SelectsAll || this.Names(suite)) && !this.Excludes(suite);
+			}
+	
+		    /// <summary>
+		    /// Declaration order for a "*" list, otherwise the caller's order with its repeats.
+		    /// </summary>
+		    public List<CipherSuite> GetCandidates()
+			{
+			    List<CipherSuite> candidates = new List<CipherSuite>();
+			    int count = this.SelectsAll ? CipherSuite.suiteList.GetCount() : this.included.Count;
+			    for (int index = 0; index < count; index++)
+				{
+				    CipherSuite suite = this.SelectsAll ? (CipherSuite) CipherSuite.suiteList.GetItem(index) : CipherSuite.FindByName(this.included[index]);
+				    if (suite != null && !this.Excludes(suite))
+					{
+					    candidates.Add(suite);
+					}
+				}
+			    return candidates;
+			}
+		}
+	    #endregion
+	
 	    #region Static Fields
 	
 	    /// <summary>
